Reading freight ticket items page by page is left entirely to the caller. The extended request carries a page, a page size and a count switch, and the response carries a record count, but nothing ties them together. Each screen or report has to build its own count request, round up the page number and reset the right switches for each page. Please let the contract give callers the count request, the number of pages and the request for any single page. The data sent to and from the service must stay the same, and existing callers must not notice anything.

The extended request holds CurrentPage, Take, GetRecordCount and GetShipmentFreight as four independent settings, and the extended response holds a bare RecordCount. They only make sense together: the count divided by Take gives the pages, CurrentPage picks one of them, and GetRecordCount says that the items themselves are not wanted. That relation exists only in the comments, so whoever wants to walk through the items has to rebuild it by hand.

The mistakes this invites are easy to picture. An integer division that rounds down drops the last partial page. A count request reused for a page still has GetRecordCount set, and by its own description that asks for no items. A loop that raises CurrentPage while Take is 0 is worse. The service cuts a page out only when Take is above 0, so such a loop gets the full set every time.

I want the contract to cover the whole walk: derive a count request, ask the response how many pages there are, then derive one request per page. That gives ForCount and ForPage on the request and GetPageCount on the response, with HasPaging stating the one rule they hang on, that Take must be above 0. I leave out a question such as whether another page follows. It would have to trust RecordCount on each page response, while the property's comment promises a number only when a count is asked for. Driving the loop from the count response avoids relying on that.

These are contract types, so their shape matters more than usual. The class carries DataMember on its properties but no DataContract above its declaration, and in that case the data contract serializer normally goes by the public read/write properties. A new settable property could therefore end up in the message. Plain methods never do, whichever serializer is in play, so everything I add is a method, even HasPaging, which would otherwise read well as a property. The four existing properties keep their names, types and attributes.

ForCount and ForPage return a new request instead of changing the current one. A caller usually keeps the original with its filters and derives several from it, and a method that quietly flipped GetRecordCount on a shared instance would bring back the very mix-up I want to remove. I build the new request with MemberwiseClone because the base request probably has members of its own, and copying only the ones I know of would lose them silently. If the base type holds something that must be unique per call, the clone would repeat it, so that still has to be checked.

A shallow clone would share the Parameters list, so adding a filter to one request would alter the other. I give each derived request its own list. The parameter objects inside remain shared, which is enough for paging since nothing here modifies them. The service accepts a null Parameters and replaces it with an empty list, so I carry null over as null instead of failing on it.

In ForCount I reset CurrentPage to 0 and turn GetRecordCount on, but I keep Take. The service assigns RecordCount from the item list and cuts the page out afterwards, so Take does not shrink the count. Keeping it also means that any items that do come back with the count are limited to one page. In ForPage the switch goes off again, so a page request derived from a count request asks for items.

Take a request with Take 50 and a response with RecordCount 230. Today 230 / 50 gives 4 in integer arithmetic, and a caller who stops there never reads the last 30 records. GetPageCount(50) computes (230 - 1) / 50 + 1, which is 5, so ForPage runs from 0 to 4 and the last page starts after 200 records. With RecordCount 200 it gives 199 / 50 + 1, which is 4, so there is no empty page at the end. The form with the minus one also avoids adding take to the count, a sum that could overflow for a very large page size.

Without paging the same loop should still work. For a Take of 0 and 230 records GetPageCount returns 1, and ForPage(0) is accepted, so everything is read once. ForPage(1) on that request throws an ArgumentOutOfRangeException, because the service would otherwise send the same full set again. No records means 0 pages, with or without a page size, so the loop body never runs. A negative page is refused too. The service treats one as the first page, but in a method that names a page it can only be a slip in the caller.

I do not add an upper limit to ForPage, because the request does not know the record count and the data may change between two calls. A page past the end simply selects nothing on the service side. The comment on CurrentPage says that pages are counted from 0 by default, which sounds as if the base could be changed. I make it say that they count from 0, and that only page 0 exists without a page size, so that it agrees with ForPage.

Existing callers create the request through its parameterless constructor and set what they need, and that path is untouched. Tests should pin the page counts for 0, 1, 200 and 230 records at a size of 50, and for 230 records at a size of 0. They should also check that deriving a request leaves the source's CurrentPage, GetRecordCount and Parameters alone, that GetShipmentFreight carries over, and that ForPage rejects -1 always and 1 when Take is 0. A serialization check that no new element appears would guard the message shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.Information;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Adds paging, count-only and shipment freight switches to the freight ticket items request.
+    /// To read page by page, send ForCount first and then ForPage for each page the response counts.
     /// </summary>
     public class GetFreightTicketItemsExtendedRequest : GetFreightTicketItemsRequest
     {
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Page of the result set to return, counted from 0 by default.
+        /// Page of the result set to return, counted from 0. Without a Take above 0 there is only page 0.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int CurrentPage { get; set; }
@@ -34,6 +36,15 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public int Take { get; set; }
+
+        /// <summary>
+        /// Whether the result set is cut into pages, which needs a Take above 0.
+        /// </summary>
+        public bool HasPaging()
+        {
+            return Take > 0;
+        }
+
         /// <summary>
         /// When true, only RecordCount is wanted, not the items.
         /// </summary>
@@ -45,6 +56,44 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public bool GetShipmentFreight { get; set; }
+
+        /// <summary>
+        /// Builds a new request that asks how many records this request matches.
+        /// </summary>
+        public GetFreightTicketItemsExtendedRequest ForCount()
+        {
+            // Take is kept: the count covers all pages, whatever their size.
+            var request = CopyRequest();
+            request.CurrentPage = 0;
+            request.GetRecordCount = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a new request that asks for the items on one page.
+        /// </summary>
+        /// <param name="page">Page to ask for, counted from 0.</param>
+        public GetFreightTicketItemsExtendedRequest ForPage(int page)
+        {
+            // Without paging page 0 holds everything, so a later page would only repeat it.
+            if (page < 0 || (page > 0 && !HasPaging()))
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page must be 0, or higher only when Take is above 0.");
+            }
+
+            var request = CopyRequest();
+            request.CurrentPage = page;
+            request.GetRecordCount = false;
+            return request;
+        }
+
+        private GetFreightTicketItemsExtendedRequest CopyRequest()
+        {
+            // The clone brings the base request members along; the filter list must not be shared.
+            var copy = (GetFreightTicketItemsExtendedRequest)MemberwiseClone();
+            copy.Parameters = Parameters == null ? null : new List<ReportParameterInformation>(Parameters);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -66,6 +115,21 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Number of pages that RecordCount fills; without paging all records share one page.
+        /// </summary>
+        /// <param name="take">Number of records per page, as set on the request.</param>
+        public int GetPageCount(int take)
+        {
+            if (RecordCount <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding take to the count, which could overflow.
+            return take > 0 ? (RecordCount - 1) / take + 1 : 1;
+        }
         
     }
 
